Startup entries and their approval values get mixed up across hives. A value with the same name and command under both the current-user and machine-wide Run keys collapses into one item, so the machine-wide entry disappears from the list. Approval values are matched by name from any hive, so an item can show, and toggle, another hive's state. Entries with no approval value always get one written under the current user, which probably has no effect for machine-wide entries. Every entry should be read from, and written to, its own hive's approval key, with names matched case-insensitively.

The getter builds its list in phases, and the first one creates an item per value name under Run and RunOnce for both hives and both registry views. It sets Name, RegistryKey, Hive and Command and then calls oStartupList.IndexOf to decide whether the item is new or only a second sighting in the other view. IndexOf goes through StartupItem.Equals, and Equals compares only the folder flag, Name, RegistryKey and Command. Its own doc comment says that hive and bitness are not compared. RegistryKey is the same string for both hives, since it is just the path under the hive. So an HKLM Run value with the same name and command as an HKCU one counts as equal, and the machine-wide entry only sets a bitness flag on the current-user item.

Take HKCU Run "Updater" and HKLM Run "Updater", both holding C:\U\u.exe. Today pass 0 adds a CurrentUser item with Is32Bit. Pass 1 sets Is64Bit on it. Pass 2 reads the HKLM 32-bit view, finds that same item through IndexOf and sets Is32Bit again. The list ends up with one item whose Hive is CurrentUser, and the machine-wide entry can no longer be seen or switched. I want Equals to also require the same Hive. It still ignores bitness, so merging across the two views keeps working, and the same value in both hives becomes two items. GetHashCode sums only the three strings, so equal items still hash alike and it can stay as it is.

The approval phase has the same blind spot. Its comment says matching uses the exact, case-sensitive name "whatever hive the item came from". It then walks CurrentUser Run, CurrentUser Run32, LocalMachine Run and LocalMachine Run32, and the last match overwrites RegistryValue, HiveStartupApprove and RegistryKeyStartupApprove. In the Updater case, an HKLM approval value named Updater replaces the bytes read from HKCU. The single item then shows the machine-wide state, and setting Enabled writes to HKLM even though the item is labelled CurrentUser. I want the match to also require oStartup.Hive == eRegistryHive. That way an item only takes approval bytes from its own hive, and HiveStartupApprove always equals Hive after a match.

Folder items need a hive for that check to work on them too. Right now they keep the default CurrentUser, even when they come from the all-users folder. Folder items from both folder passes are currently matched against both StartupFolder approval keys, so a shortcut named the same in both folders takes whichever value is read last. I could add a separate folder-to-hive test in the match condition. Setting Hive in the second phase is simpler: CurrentUser for the user's folder and LocalMachine for the all-users folder. Then one hive comparison covers both kinds of item. ToString prints Hive only for non-folder items, so log lines for folder items stay the same. Equals now also tells apart two identical shortcuts from the two folders. Nothing calls IndexOf on folder items, so that only makes Equals more accurate.

The name comparison should ignore case. Registry value names are case-insensitive, so an approval value "updater" belongs to a Run value "Updater". Today oStartup.Name.Equals(sName) misses it, and the item then gets a default location. When the setter writes "Updater" there, the registry treats it as the same value as "updater" and overwrites it in place. So the item reported enabled while a disabled state was on disk. I'll use string.Equals with StringComparison.OrdinalIgnoreCase. Ordinal comparison fits better than a culture comparison for registry names, and string.Equals also tolerates a null Name without throwing.

Run and Run32 also need to be kept apart. The Run32 approval key belongs to entries that exist only in the 32-bit view, which on 64-bit Windows means the redirected machine-wide Run key. Today any registry item can take a Run32 value. Because Run32 is read after Run within each hive, a same-named Run32 value would win over the Run value for a native entry. I'll compute once per approval key whether it is Run32, from sKeyName ending in \Run32. A registry item then matches only when that agrees with "seen in the 32-bit view and not in the 64-bit one", that is Is32Bit && !Is64Bit. Folder items have neither bitness flag and the StartupFolder keys are not Run32, so they pass this test as before.

On the platform side this should hold up. The current-user Run key is shared between views on current 64-bit Windows, so those items get both flags and use Run. On 32-bit Windows, asking for the 64-bit view probably gives back the 32-bit keys, so every item again gets both flags and uses Run, which is what that system expects.

The fourth phase picks a location for items without an approval value. It currently always uses CurrentUser Run or StartupFolder, and its comment says so even for LocalMachine entries. Windows consults the approval key of the hive the entry lives in. So disabling a machine-wide entry from here probably writes a value that nothing reads, and the entry still starts. I'll give the default the same rules as the matching. StartupFolder goes to folder items, Run32 to entries seen only in the 32-bit view, and Run to everything else, and HiveStartupApprove takes the item's own Hive. Then a value written by the setter is exactly one the next read of StartupItems will match back to the same item.

I considered keeping HKCU as the default and only fixing the matching, because writing under LocalMachine needs elevated rights. But a tool that removes startup bloat probably runs elevated already. HKLM approval values found in the third phase were already written back to HKLM by the setter before this change, so the rights question is not new. A write that goes where Windows ignores it is worse than one that might fail loudly.

The setter itself needs nothing new. It writes through SetBinary32 or SetBinary64 depending on the approval flags. The default branch still sets IsStartupApprove64Bit, and the native view is right for both the Run and Run32 approval keys, because Run32 is a sibling key and not a redirected one.

An HKLM Run entry "Tool" seen only in the 32-bit view, with no approval value anywhere, shows the second case. Today it gets HKCU ...\StartupApproved\Run, and disabling it writes 03 followed by the fixed date bytes there. With the new rules it gets HKLM ...\StartupApproved\Run32 through the 64-bit view. For the Updater pair, the new code gives two items. Each reads the approval bytes from its own hive, and each writes back to the place it read from.

Some comments have to follow the code. The Hive field doc should mention that all-users folder items now carry LocalMachine and that defaults share the entry's hive. The Equals doc should say hive is compared and bitness is not. The IndexOf comment in the first phase should note that the HKLM twin stays separate. The matching comment and the default-location comment also need rewriting, since both currently describe the hive-blind behaviour. The approval phase header still reads correctly.

Callers only hold items and enumerate StartupItems, so their code still compiles and still gets a list of items. They now see one extra item wherever a value was duplicated across hives, and some items report an enabled state read from their own hive instead of from another one. That is the intended difference.

Tests should cover several cases. Two items that differ only in Hive must not be Equal, and two that differ only in bitness must still be Equal. An approval value in HKLM must not attach to an HKCU item. A differently-cased approval name must attach. A Run32 value must not attach to an item seen in both views. For items without a value, the default key and hive must be StartupFolder in LocalMachine for an all-users shortcut, Run32 in LocalMachine for a 32-bit-only machine entry, and Run in CurrentUser for a current-user entry.

@@ -27,8 +27,10 @@
         public class StartupItem
         {
             /// <summary>
-            /// Hive is where the Run entry was found, while HiveStartupApprove is where the
-            /// approval value lives or will be written; both start as CurrentUser.
+            /// Hive is where the Run entry was found, or LocalMachine for an entry in the
+            /// all-users startup folder, while HiveStartupApprove is where the approval value
+            /// lives or will be written; both start as CurrentUser, and approval values are only
+            /// matched or written in the same hive as the entry.
             /// </summary>
             public RegistryHive Hive = RegistryHive.CurrentUser;
             public RegistryHive HiveStartupApprove = RegistryHive.CurrentUser;
@@ -210,10 +212,11 @@
             }
 
             /// <summary>
-            /// Two items match when both are folder entries or both are registry entries, and Name,
-            /// RegistryKey and Command are all equal. Hive and bitness are not compared, and
-            /// StartupItems relies on this through IndexOf to merge one entry seen in both registry
-            /// views.
+            /// Two items match when both are folder entries or both are registry entries, they come
+            /// from the same Hive, and Name, RegistryKey and Command are all equal. Bitness is not
+            /// compared, and StartupItems relies on this through IndexOf to merge one entry seen in
+            /// both registry views, while the same value under CurrentUser and LocalMachine stays
+            /// two items.
             /// </summary>
             public override bool Equals(object obj)
             {
@@ -229,6 +232,11 @@
 
                 StartupItem o = obj as StartupItem;
                 if (o.IsStartupFolder != IsStartupFolder)
+                {
+                    return false;
+                }
+
+                if (o.Hive != Hive)
                 {
                     return false;
                 }
@@ -377,7 +385,8 @@
                             // IndexOf uses StartupItem.Equals, so an entry already found in the
                             // other view only gains that view's flag instead of becoming a second
                             // item. For example, an HKCU Run value X with the same command in both
-                            // views ends up as one item with Is32Bit and Is64Bit both set.
+                            // views ends up as one item with Is32Bit and Is64Bit both set, while an
+                            // HKLM Run value X stays a separate item because its hive differs.
                             int iIndexOf = oStartupList.IndexOf(oStartup);
                             if (iIndexOf >= 0)
                             {
@@ -439,13 +448,17 @@
 
                                 oStartup.Name = sFile;
 
+                                // The folder decides the hive, so that approval values are
+                                // matched and written under the hive that owns the folder.
                                 if (iIndex == 0)
                                 {
                                     oStartup.IsStartupFolderCurrentUser = true;
+                                    oStartup.Hive = RegistryHive.CurrentUser;
                                 }
                                 else
                                 {
                                     oStartup.IsStartupFolderAllUsers = true;
+                                    oStartup.Hive = RegistryHive.LocalMachine;
                                 }
 
                                 if (sFile.EndsWith(".lnk", StringComparison.InvariantCultureIgnoreCase))
@@ -514,6 +527,9 @@
                         bStartupFolder = true;
                     }
 
+                    // Run32 approval values belong to entries seen only in the 32-bit view.
+                    bool bRun32 = sKeyName.EndsWith(@"\Run32", StringComparison.Ordinal);
+
                     // Each approval key is read in the 32-bit view first and then in the 64-bit
                     // view.
                     for (int iIndex2 = 0; iIndex2 < 2; iIndex2++)
@@ -533,12 +549,14 @@
                             {
                                 foreach (StartupItem oStartup in oStartupList)
                                 {
-                                    // Matching uses the exact, case-sensitive name only, whatever
-                                    // hive the item came from. When a name appears under several
-                                    // approval keys or in both views, the bytes, hive and key come
-                                    // from the last match, while both bitness flags can end up
-                                    // set.
-                                    if ((oStartup.IsStartupFolder == bStartupFolder) && (oStartup.Name.Equals(sName)))
+                                    // Matching needs the item's own hive and ignores case in the
+                                    // name, as registry value names do. Run32 values attach only to
+                                    // items seen in the 32-bit view alone, and Run values only to
+                                    // the others. When a name appears in both views, the bytes
+                                    // come from the last match, while both bitness flags can end
+                                    // up set.
+                                    bool bItemRun32 = oStartup.Is32Bit && !oStartup.Is64Bit;
+                                    if ((oStartup.IsStartupFolder == bStartupFolder) && (oStartup.Hive == eRegistryHive) && (bRun32 == bItemRun32) && string.Equals(oStartup.Name, sName, StringComparison.OrdinalIgnoreCase))
                                     {
                                         oStartup.RegistryValue = RegistryHelper.GetBinary(eRegistryHive, sKeyName, sName);
                                         oStartup.HiveStartupApprove = eRegistryHive;
@@ -576,21 +594,25 @@
                         oStartup.FriendlyName = oStartup.Command;
                     }
 
-                    // Items with no approval value found default to the CurrentUser Run or
-                    // StartupFolder approval key, even when the entry itself came from
-                    // LocalMachine.
+                    // Items with no approval value found default to the key where such a value
+                    // would have been matched: StartupFolder for folder items, Run32 for entries
+                    // seen only in the 32-bit view and Run otherwise, always in the hive the
+                    // entry came from.
                     if (oStartup.RegistryKeyStartupApprove == null)
                     {
                         if (oStartup.IsStartupFolder)
                         {
                             oStartup.RegistryKeyStartupApprove = @"SOFTWARE\Microsoft\Windows\CurrentVersion\Explorer\StartupApproved\StartupFolder";
-                            oStartup.HiveStartupApprove = RegistryHive.CurrentUser;
+                        }
+                        else if (oStartup.Is32Bit && !oStartup.Is64Bit)
+                        {
+                            oStartup.RegistryKeyStartupApprove = @"SOFTWARE\Microsoft\Windows\CurrentVersion\Explorer\StartupApproved\Run32";
                         }
                         else
                         {
                             oStartup.RegistryKeyStartupApprove = @"SOFTWARE\Microsoft\Windows\CurrentVersion\Explorer\StartupApproved\Run";
-                            oStartup.HiveStartupApprove = RegistryHive.CurrentUser;
-                        }
+                        }
+                        oStartup.HiveStartupApprove = oStartup.Hive;
                         // The Enabled setter writes only through a view flag.
                         oStartup.IsStartupApprove64Bit = true;
                     }
